Elements can only be moved one axis at a time. Moving one to a new x and y lays it out twice, the first time at a spot nobody asked for, with the new x and the old y. Changing width and height together has the same awkwardness.

Callers should be able to move an element on both axes with a single validation, resize it in both dimensions at once, or do both together, and be told the values used. They should also be able to read its current position and size in whole pixels. Existing single-axis calls must behave as they do today.

The contract offers SetXClamp and SetYClamp for positioning. Each clamps its own coordinate, reads the other one back from the handler's anchored position with a cast to int, writes both values and calls Validate. That is right for a change on one axis, but there is nothing for a move on two, so a caller with a full target position has to chain the two calls.

Chaining them has a cost beyond the extra call. Validate is where an implementation does its layout, and it runs after the first coordinate is written and again after the second. The first run sees the new x paired with the old y, a position no caller wants. Whatever an implementation recomputes there is probably thrown away a moment later.

Take an element whose anchored position is (10.7, -20.4), with clamps that let the requested values through, and a wanted target of (50, -80). Today SetXClamp(50) reads y as -20, writes (50, -20) and validates. SetYClamp(-80) then reads x as 50, writes (50, -80) and validates again. With a two-axis move, both clamps run first, (50, -80) is written once and Validate runs once. The end position is the same, and the stop at (50, -20) is gone.

Size has a similar shape. SetHeightPixelsClamp passes the current widthPixels along with the new height to ResizePixels, then returns heightPixels. For a 200 by 100 element that should become 300 by 150, the height call alone asks for 200 by 150, and a separate width change still has to follow. ResizePixels already accepts both dimensions, so SetSizePixelsClamp can ask for 300 by 150 directly and return the pair the implementation settles on. A caller could use ResizePixels itself, but would then have to read both dimensions back by hand.

I considered adding an optional argument to SetXClamp and SetYClamp that skips validation, so that a caller could defer it. That leaves every caller responsible for remembering the final Validate, and it changes the signatures that existing code compiles against. Separate default methods are safer: the single-axis ones keep their signatures, and the one-step ones cannot be left half finished. Because they have bodies in the interface, the classes that implement PixelElement need no new members.

For the combined move and resize, order matters. A position clamp may well depend on the element's size, for instance to keep a window inside its bounds, so SetPositionAndSizeClamp resizes first and positions second. XClamp and YClamp then see the size that was actually accepted rather than the one being replaced. I read the size for the return value after the move, since Validate may still adjust it. ResizePixels may also run validation of its own, so I promise a single Validate only for the move and make no such claim for the combined call.

The return value of that combined call is a tuple of position and size. RectInt is tempting, but its y is the lower edge of a rectangle, while what is stored here is an anchored position whose meaning depends on the anchors and pivot. Handing that back as a rectangle would invite callers to use its edges and get wrong answers. Two Vector2Int values say exactly what they are.

The clamps deserve some care. SetPositionClamp runs YClamp before the new x has been written, whereas in the chained form YClamp runs after the x write and its validation. An implementation whose YClamp reads the current x could give a different answer. The clamp signatures take only their own coordinate, so this is probably rare, but it should be checked before a chained pair in existing code is replaced. No such replacement is part of this work.

A two-axis move also clamps both coordinates, which a single-axis move does not. Some widgets return 0 from YClamp whatever they are given, so asking one of them for (50, -80) yields y = 0, while SetXClamp(50) keeps its current y apart from the truncation. That is the correct reading of each call, since only the two-axis one supplies a y. The returned Vector2Int tells the caller what was used, just as SetXClamp returns its x.

Reading the position in whole pixels is the remaining piece. The cast from the anchored position is written separately in both single-axis setters, and anyone wanting the same value would have to repeat it. I put it in positionPixels and have SetXClamp and SetYClamp read their untouched coordinate from there, so what a caller reads is what those methods preserve. The cast still truncates towards zero, so -20.4 stays -20, and SetXClamp(50) on the element above still writes (50, -20). A matching sizePixels pairs the existing width and height and gives the size methods one thing to return.

The comments need small additions. The header should mention that both axes can be set in one step, and the summary on SetXClamp should point to the two-axis move, because somebody with a full position is likely to find that method first. The new summaries should state that the returned position is the clamped request. If Validate shifts the handler afterwards, that value does not follow it, which is also how SetXClamp and SetYClamp behave.

A test can use a small fake element that counts Validate calls and records the arguments to ResizePixels. It should pin one validation and one final position for a two-axis move, clamped values in the result when a clamp alters the request, and both dimensions arriving in a single ResizePixels call. For the combined call, a position clamp that depends on width shows that the accepted size is already in place. The single-axis setters should also be checked from a fractional, negative starting position, so that the truncation stays pinned.

@@ -2,7 +2,8 @@
  * Contract for pixel-sized UI elements that each own a render node (handler) and a content node
  * (inner) that other elements are placed under. The default methods position, resize and reparent
  * an element through these members, and leave clamping and layout to each implementation's clamps
- * and Validate.
+ * and Validate. Position and size can be set one axis at a time or on both axes in one step; the
+ * one-step move validates once, so an element is never laid out half moved.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     int widthPixels { get; }
 
     int heightPixels { get; }
+
+    /// <summary>
+    /// The handler's anchored position with each coordinate truncated to an int, which is also what
+    /// the single-axis setters keep for the axis they do not change.
+    /// </summary>
+    public Vector2Int positionPixels
+    {
+        get
+        {
+            Vector2 position = handler.rectTransform.anchoredPosition;
+            return new Vector2Int((int)position.x, (int)position.y);
+        }
+    }
+
+    public Vector2Int sizePixels => new Vector2Int(widthPixels, heightPixels);
 
     TreeNodeRender handler { get; }
 
@@ -38,12 +54,13 @@
 
     /// <summary>
     /// Clamps x, keeps the current y truncated to an int, writes both to the handler's anchored
-    /// position, then validates and returns the x actually used.
+    /// position, then validates and returns the x actually used. To move on both axes, use
+    /// SetPositionClamp, which validates only once.
     /// </summary>
     public int SetXClamp(int x)
     {
         x = XClamp(x);
-        int y = (int)handler.rectTransform.anchoredPosition.y;
+        int y = positionPixels.y;
         handler.rectTransform.anchoredPosition = new Vector2(x, y);
         Validate();
         return x;
@@ -52,10 +69,23 @@
     public int SetYClamp(int y)
     {
         y = YClamp(y);
-        int x = (int)handler.rectTransform.anchoredPosition.x;
+        int x = positionPixels.x;
         handler.rectTransform.anchoredPosition = new Vector2(x, y);
         Validate();
         return y;
+    }
+
+    /// <summary>
+    /// Clamps both coordinates before writing either, so the element goes straight to its new place
+    /// and is validated once. Returns the clamped position, which does not follow any further
+    /// adjustment made by Validate.
+    /// </summary>
+    public Vector2Int SetPositionClamp(int x, int y)
+    {
+        Vector2Int position = new Vector2Int(XClamp(x), YClamp(y));
+        handler.rectTransform.anchoredPosition = new Vector2(position.x, position.y);
+        Validate();
+        return position;
     }
 
     /// <summary>
@@ -72,6 +102,28 @@
     {
         ResizePixels(widthPixels, height);
         return heightPixels;
+    }
+
+    /// <summary>
+    /// Requests both dimensions in a single resize and returns the size the implementation settled
+    /// on, which can differ from the request after its clamping.
+    /// </summary>
+    public Vector2Int SetSizePixelsClamp(int width, int height)
+    {
+        ResizePixels(width, height);
+        return sizePixels;
+    }
+
+    /// <summary>
+    /// Resizes before moving, so that the position clamps see the size the implementation settled on
+    /// rather than the one being replaced. Returns the clamped position and the resulting size.
+    /// </summary>
+    public (Vector2Int position, Vector2Int size) SetPositionAndSizeClamp(int x, int y, int width, int height)
+    {
+        SetSizePixelsClamp(width, height);
+        Vector2Int position = SetPositionClamp(x, y);
+        // Read the size last: validating the move may still have changed it.
+        return (position, sizePixels);
     }
 
     /// <summary>
